Collecting device information is all or nothing today. GetDeviceInfo walks the public static properties of Unity's SystemInfo, and if a single getter throws, the exception escapes and every value already read is lost.

Properties that the engine adds later are picked up automatically, so one that a device cannot answer can break the whole report. Such a property should simply be missing from the JSON, with the rest reported as before and the skipped names logged as a warning. If not one value can be read, the call should still fail rather than return an empty report.

GetDeviceInfo asks reflection for the public static properties of UnityEngine.SystemInfo and puts each value into the deviceInfo dictionary, which Newtonsoft then serializes. The read is a bare property.GetValue(null, null) followed by an assignment. Nothing around those two lines deals with a getter that throws, so the method delivers either the complete object or an exception.

That is fragile because of how the properties are chosen. The summary says outright that properties the engine adds later appear automatically unless a filter catches them. It is a useful feature, but it means the method calls getters nobody here has picked or tried. Many of them probably end in native engine code, where support can differ by device and build. When one fails, reflection wraps the error in a TargetInvocationException, and that leaves the method before the return is reached.

Take two properties, deviceModel returning "ModelX" and then a newly added one whose getter throws NotSupportedException. Under the present lines deviceInfo holds deviceModel after the first read, the second read throws, and the caller gets a TargetInvocationException instead of a string. With the new lines the second name goes into unreadableProperties, the loop carries on, and the result is {"deviceModel":"ModelX"} plus one warning. If both getters succeed, the dictionary is filled in the same order with the same values, so the JSON is the same as now.

I could add troublesome names to excludedProperties, since that list already exists. But it only helps once a bad property is known, and it would drop the value on every device, including those that answer it properly. Handling the failure at the read covers properties I have never heard of and loses only what really cannot be read. I also prefer leaving the key out to storing null: a null looks like an answer from the engine, and a consumer expecting a number there could trip on it.

The catch should be narrow. TargetInvocationException is what reflection raises when the invoked getter itself throws, which is exactly the case to tolerate. Anything else coming out of GetValue would point to a mistake in how this method uses reflection, and that should stay loud. The serialization call also stays outside the try, so a serialization error still reaches the caller as it does now.

One case needs separate treatment. If every read fails, for example because the method is called from a thread where the engine refuses access, skipping everything would produce {}. That is valid JSON and would pass for a real report. OneSDKMgr assigns the returned string straight to a field, so an empty object could travel on unnoticed. I therefore keep the first failure and throw it when deviceInfo is empty at the end. The caller then gets the same exception type with the same inner error as today. The condition also requires that a failure happened, so a run where no property was read and none failed still returns {}.

For the partial case I want one warning after the loop, not one per property. It carries the first exception for its stack trace and the full list of skipped names, which is enough to decide later whether a name belongs in the exclusion list. Only the first exception is kept, so different causes behind later failures are not recorded; I accept that to keep the log short. The summary and the header comment both describe what ends up in the JSON, so they have to mention the omission.

SystemInfo is fixed by the engine, so a test cannot easily make one getter fail without some substitute for the type. What can be pinned down directly in a player or editor run is that the result parses as a JSON object, contains deviceModel and lacks supportsInstancing. With a substitute type, the cases worth having are one throwing getter among good ones, all getters throwing, and none throwing, checking the keys, the exception and the absence of a warning respectively.

@@ -5,7 +5,7 @@
  * way second. Platform checks, plugin lookup, support checks and timeouts all happen in that
  * binding. Results pass back unchanged, except that IsCredentialValid reduces its result to a
  * bool. The only local logic is GetDeviceInfo, which reads Unity SystemInfo properties by
- * reflection into a JSON object, plus some logging.
+ * reflection into a JSON object and leaves out those whose getter throws, plus some logging.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +215,20 @@
 
         /// <summary>
         /// Reads every public static property of UnityEngine.SystemInfo through reflection, so
-        /// properties the engine adds later appear automatically unless a filter catches them. The
-        /// result is one JSON object of name-value pairs. For example, deviceModel is kept, while
-        /// supportsInstancing is dropped by the "supports" prefix rule.
+        /// properties the engine adds later appear automatically unless a filter catches them or
+        /// their getter throws. The result is one JSON object of name-value pairs. For example,
+        /// deviceModel is kept, while supportsInstancing is dropped by the "supports" prefix rule.
+        /// Properties whose getter throws are left out and named together in one warning. If
+        /// getters throw and no value at all could be read, the first exception is thrown to the
+        /// caller instead of returning an empty object.
         /// </summary>
         public static string GetDeviceInfo()
         {
             var properties = typeof(UnityEngine.SystemInfo).GetProperties(
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             var deviceInfo = new Dictionary<string, object>();
+            var unreadableProperties = new List<string>();
+            System.Reflection.TargetInvocationException firstFailure = null;
             var excludedProperties = new List<string>
             {
                 "batteryStatus", "batteryLevel", "maxTextureArraySlices", "maxCubemapSize", "maxAnisotropyLevel",
@@ -249,8 +254,32 @@
 
                 // The null instance works because the properties are static. Each value is read at
                 // the moment of the call, not cached.
-                var value = property.GetValue(null, null);
-                deviceInfo[property.Name] = value;
+                try
+                {
+                    deviceInfo[property.Name] = property.GetValue(null, null);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Reflection wraps whatever the getter threw. One property that this device
+                    // cannot answer must not cost the caller all the others.
+                    unreadableProperties.Add(property.Name);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // An empty object would pass for a real report, so a total failure stays an error.
+                if (deviceInfo.Count == 0)
+                {
+                    throw firstFailure;
+                }
+
+                Log.Warning(firstFailure, "OneSDKBinding GetDeviceInfo skipped properties: {Properties}",
+                    unreadableProperties);
             }
 
             // Newtonsoft writes enum values such as deviceType as numbers under default settings.
